When an item has rows in only one of its two criteria tables, the control still gives half its height to the other grid, which is unbound and blank. The filled grid then scrolls beside unused space. When both grids have rows, the height is always split equally, however uneven the lists are. A grid left without rows beside a filled one should shrink to a narrow strip and give up its height. When both show rows, users should be able to drag the gap between them, and that division should hold for later items. Loading results must stay the same.

The control stacks two criteria grids in one column. The comment on GBL_Manager states the rule: both have WeightY 1, so extra height is split equally, and two 5-pixel insets leave a 10-pixel gap. Nothing in the loading code changes those weights afterwards. The division is therefore fixed, whatever the grids contain.

That conflicts with how Load_Krits ends. Its comment gives the case of 3 rows in Grid_PFKrit and 0 in Grid_DefKrit: the second grid is unbound, the first gets its sort indicator, and the result is true. The code knows that one grid has nothing to show and takes its data source away, yet the layout never hears about it.

Some numbers make it concrete. Suppose the control is tall enough for each grid to be 260 pixels high, so the two share 520 pixels plus the gap. With 3 rows in one table and none in the other, the present lines leave both at 260. With 40 rows against none it is the same 260, and the long list scrolls above an equally large blank area.

With the new lines the unbound grid gets a preferred height of 24 and a weight of 0, while the other gets weight 1. Of the same 520 pixels, 24 go to the strip and 496 to the filled grid. I keep a strip instead of hiding the grid because its text should still tell the user which list is empty. Whether 24 pixels fits the caption in the theme in use should be checked on screen.

The second weakness is the case where both tables have rows but very different numbers of them. No automatic rule serves everyone here, since the shorter list may be the one being read. I could derive the weights from the row counts, but then the gap would jump with every item. Letting the user place it, and remembering where, is steadier.

The gap itself is a natural handle. It is 10 pixels of the control's own surface, so mouse messages there reach the control and not a grid. The alternative is to replace the grid-bag layout with docking and a splitter control. That would discard a layout that already does most of the work, and I would have to rebuild proportional resizing by hand. Staying with GBL_Manager means only the weights and preferred sizes have to vary.

I store the user's choice as a share and not as a pixel height. The share is the part of the spare height, beyond 80 pixels per grid, that goes to Grid_PFKrit. It starts at 0.5, which produces the same equal split as two weights of 1. Because it is a proportion, it still makes sense when the control grows or shrinks.

A drag works out as follows. With both grids at 260 and the upper one starting at y 3, the gap runs from 263 to 273. Pressing at 268 records an offset of 5. Moving to 368 puts the upper grid's bottom at 363, so its height is 360 and its extra is 280 out of a spare 360. The share becomes about 0.78, and the grids end up at 360 and 160. Today the same gesture does nothing.

The limits come from clamping. Moving the pointer to 600 asks for an extra of 512, which is cut to 360. The upper grid stops at 440 and the lower keeps 80. Dragging upwards stops the other way round. If the control is so small that there is no spare height, the gap is not treated as a handle at all, which also avoids a division by zero.

Collapsing and dragging have to stay apart. While either grid is a strip, the gap is inert, and the stored share is not touched. If a user sets a division of 0.78, loads an item with only one filled table and then an item with two, the 0.78 returns. Were the strip's weight written into the same field, that preference would be lost on the first one-sided item.

ClearControls is the right place to restore the divided layout. The dialog calls it directly, and Load_Krits calls it before fetching. If a service call throws, both grids are then blank and divided, with no strip left over from the previous item. It also ends a drag in progress, so a later mouse move cannot reopen a grid that a load has just shrunk. When both tables come back empty, Load_Krits still returns false and both grids keep their divided heights.

For the strip decision I test DataSource for null after the existing branches have run, instead of counting rows again. Those branches already unbind exactly the grids without rows, so the layout follows their outcome and there is no second rule to keep in step. It also avoids asking an unbound grid for its rows. The row checks, the sort indicators and the returned value are untouched.

Each rearrangement builds a new constraint and passes it through the setters the designer code uses. I suspend the control's layout around the two grids, so no half-finished arrangement is applied, and then request a layout explicitly. The layout manager probably reacts to the setters by itself, but the explicit call costs little. For the drag I need no mouse-up handler: a move without the left button held ends it, and a new press sets the state afresh. Outside the gap the cursor goes back to the inherited one.

Tests should load 3 and 0 rows and expect a strip of about 24 pixels, with the remainder in the filled grid and a result of true. The mirrored case and the case of two empty tables, which expects false and an equal split, belong beside it. A further test should drag the gap, load a one-sided item and then a two-sided one, and find the chosen division again. Dragging past either end should leave 80 pixels to the smaller grid.

@@ -3,7 +3,9 @@
  * grids stacked by a grid-bag layout. Load_Krits clears both grids and fetches each table from
  * Globals.Services.GenArt with the current user's LID and data language. It then binds the tables,
  * unbinds a grid whose table has no rows, and marks BEZ as sorted ascending in a grid that has
- * rows. Its Owner must be a DlgGenArt, whose layout is suspended during the fetch.
+ * rows. A grid left without rows beside a filled one shrinks to a strip. While both grids have
+ * their full share, the user can drag the gap between them to divide the height. The control's
+ * Owner must be a DlgGenArt, whose layout is suspended during the fetch.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -15,13 +17,15 @@
 namespace Lanvolia.Client.Custom
 {
     /// <summary>
-    /// Zusammenfassende Beschreibung für Prop_GenArtKrit
+    /// Zeigt zwei Kriterientabellen übereinander. Eine leere Tabelle neben einer gefüllten wird zum
+    /// schmalen Streifen; sonst lässt sich die Höhe durch Ziehen der Lücke aufteilen.
     /// </summary>
     public class Prop_GenArtKrit : LANVOLIAControl
     {
         /// <summary>
-        /// Places the grids in one column (OriginY 0 and 1). Both have WeightY 1, so extra height
-        /// is split equally, and the two 5-pixel insets leave a 10-pixel gap between them.
+        /// Places the grids in one column (OriginY 0 and 1). Both start with WeightY 1, so extra
+        /// height is split equally until Arrange_Grids sets other weights. The two 5-pixel insets
+        /// leave a 10-pixel gap between them, which the user can drag.
         /// </summary>
         private Infragistics.Win.Misc.UltraGridBagLayoutManager GBL_Manager;
         private LANVOLIAGrid Grid_PFKrit;
@@ -30,6 +34,25 @@
         /// Erforderliche Designervariable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // Preferred size and inset of a grid, the same values as in InitializeComponent. The height
+        // is also the least that a drag leaves to a grid.
+        private const int GRID_WIDTH = 384;
+        private const int GRID_HEIGHT = 80;
+        private const int GRID_INSET = 5;
+        // Height of the strip that remains of a grid without rows.
+        private const int STRIP_HEIGHT = 24;
+
+        /// <summary>
+        /// Part of the spare height (0 to 1) that goes to Grid_PFKrit while both grids are divided.
+        /// Only a drag changes it, so the user's choice outlasts items with one empty table.
+        /// </summary>
+        private float pfShare = 0.5F;
+        private bool pfCollapsed = false;
+        private bool defCollapsed = false;
+        private bool gapDragging = false;
+        // Distance from the lower edge of Grid_PFKrit to the point where the drag began.
+        private int gapOffset = 0;
 
         public Prop_GenArtKrit()
         {
@@ -130,6 +153,67 @@
         }
         #endregion
 
+        #region "Drag"
+
+        /// <summary>
+        /// Height that both grids have together beyond GRID_HEIGHT each. A drag can move only this.
+        /// </summary>
+        private int Get_SpareHeight()
+        {
+            return Grid_PFKrit.Height + Grid_DefKrit.Height - 2 * GRID_HEIGHT;
+        }
+
+        private bool Is_InGap(int y)
+        {
+            // A strip has a fixed height, and without spare height there is nothing to divide.
+            if (pfCollapsed || defCollapsed || Get_SpareHeight() <= 0)
+                return false;
+
+            return y >= Grid_PFKrit.Bottom && y < Grid_DefKrit.Top;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            gapDragging = e.Button == MouseButtons.Left && Is_InGap(e.Y);
+            gapOffset = e.Y - Grid_PFKrit.Bottom;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // The first move without the left button ends the drag.
+            if (e.Button != MouseButtons.Left)
+                gapDragging = false;
+
+            if (gapDragging)
+                Drag_Gap(e.Y);
+            else if (Is_InGap(e.Y))
+                this.Cursor = Cursors.HSplit;
+            else
+                this.ResetCursor();
+        }
+
+        private void Drag_Gap(int y)
+        {
+            int spare = Get_SpareHeight();
+            if (spare <= 0)
+                return;
+
+            int pfExtra = y - gapOffset - Grid_PFKrit.Top - GRID_HEIGHT;
+            if (pfExtra < 0)
+                pfExtra = 0;
+            if (pfExtra > spare)
+                pfExtra = spare;
+
+            pfShare = (float)pfExtra / spare;
+            Arrange_Grids(false, false);
+        }
+
+        #endregion
+
         #region "Sprache/MSG"
 
         protected override void Load_MSG()
@@ -146,12 +230,55 @@
         #region "Init. Data"
 
         /// <summary>
-        /// Setzt die Datenquellen der Grid auf null
+        /// Setzt die Datenquellen der Grid auf null und teilt die Höhe wieder auf beide Grids auf
         /// </summary>
         public void ClearControls()
         {
             Grid_PFKrit.DataSource = null;
             Grid_DefKrit.DataSource = null;
+
+            gapDragging = false;
+            Arrange_Grids(false, false);
+        }
+
+        /// <summary>
+        /// Shrinks the grids marked as collapsed to a strip and gives the spare height to the other
+        /// one. If neither is collapsed, pfShare divides the spare height.
+        /// </summary>
+        private void Arrange_Grids(bool collapsePf, bool collapseDef)
+        {
+            pfCollapsed = collapsePf;
+            defCollapsed = collapseDef;
+
+            float pfWeight = pfShare;
+            if (collapsePf)
+                pfWeight = 0F;
+            else if (collapseDef)
+                pfWeight = 1F;
+
+            this.SuspendLayout();
+            Place_Grid(Grid_PFKrit, 0, pfWeight, collapsePf);
+            Place_Grid(Grid_DefKrit, 1, 1F - pfWeight, collapseDef);
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private void Place_Grid(Control grid, int row, float weightY, bool collapsed)
+        {
+            Infragistics.Win.Layout.GridBagConstraint constraint = new Infragistics.Win.Layout.GridBagConstraint();
+            constraint.Anchor = Infragistics.Win.Layout.AnchorType.Center;
+            constraint.Fill = Infragistics.Win.Layout.FillType.Both;
+            // The insets face each other and form the gap.
+            if (row == 0)
+                constraint.Insets.Bottom = GRID_INSET;
+            else
+                constraint.Insets.Top = GRID_INSET;
+            constraint.OriginX = 0;
+            constraint.OriginY = row;
+            constraint.WeightY = weightY;
+
+            GBL_Manager.SetGridBagConstraint(grid, constraint);
+            GBL_Manager.SetPreferredSize(grid, new System.Drawing.Size(GRID_WIDTH, collapsed ? STRIP_HEIGHT : GRID_HEIGHT));
         }
 
         //Muss von der Webmethode befüllt werden
@@ -164,8 +291,8 @@
             try
             {
             // Both grids are unbound first, so if a service call throws, neither keeps data from a
-            // previous item. The finally block still resumes the owner's layout and resets the
-            // cursor.
+            // previous item and neither stays a strip. The finally block still resumes the owner's
+            // layout and resets the cursor.
             ClearControls();
 
             System.Data.DataTable dt_PfKrit = Globals.Services.GenArt.Get_PfKrit(lid, genartNr, Globals.User.LID, Globals.User.Sprache_Data).Tables[0];
@@ -184,8 +311,8 @@
 
             // This is reached only if the fetch succeeded. When both grids are empty, the empty
             // tables stay bound and false is returned. With 3 rows in Grid_PFKrit and 0 in
-            // Grid_DefKrit, Grid_DefKrit is unbound, Grid_PFKrit gets the sort indicator, and the
-            // result is true.
+            // Grid_DefKrit, Grid_DefKrit is unbound and shrinks to a strip, Grid_PFKrit gets the
+            // sort indicator and the freed height, and the result is true.
             if (Grid_PFKrit.Rows.VisibleRowCount > 0 || Grid_DefKrit.Rows.VisibleRowCount > 0)
             {
                 if (Grid_PFKrit.Rows.VisibleRowCount < 1)
@@ -198,6 +325,9 @@
                 else
                     Grid_DefKrit.DisplayLayout.Bands[0].Columns["BEZ"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;
 
+                // Only a grid without rows has been unbound above.
+                Arrange_Grids(Grid_PFKrit.DataSource == null, Grid_DefKrit.DataSource == null);
+
                 return true;
             }
             else return false;
